The splash logo can only show all of its effects at once: every entry in the effects list switches on after the initial offset and stays on for the first duration, and any further durations are ignored. Studios that need several logos in turn (publisher, developer, engine) cannot do that with one splash scene. I want an inspector option that plays the effects one after another in list order, each for its own duration, with an optional pause between them. Skipping must still work at any moment. Scenes that leave the option off must behave exactly as they do now.

Today the splash flow is simple. Start hides the cursor and every entry in vfxEffects, checks the store path, falls through to TransitionToNextScene when there are no effects or no durations, and otherwise starts SameTime. SameTime waits initialOffset, switches every effect on together, waits durations[0] and then moves on. The field's own summary admits that only the first entry of durations is read. So durations is a list in the inspector that behaves like a single float, and there is no way to show logos in turn.

That gap belongs to this class. Showing logo effects over time is the whole job of the executor, and the data already has the right shape for a sequence: a list of effects and a list of durations. What is missing is a mode that pairs them up by index.

I will add a public bool, playEffectsInSequence, and a public float, gapBetweenEffects. When the bool is off, Start keeps starting SameTime, so every existing scene plays exactly as before. When it is on, Start starts a new coroutine, InSequence, instead. Both are plain serialized fields with defaults of false and zero. A scene that was saved without them therefore loads in the old mode with no gap. I am adding them rather than inferring the mode from how many durations are set. Inference would quietly change scenes that happen to list more durations than they meant to use.

InSequence waits initialOffset just as SameTime does. Then it walks vfxEffects in order. For each index it switches that effect on and waits for its duration. If another effect follows, it switches the current one off and waits gapBetweenEffects when that is greater than zero. The last effect is not switched off. It stays visible while TransitionToNextScene fades the loading screen in, which matches what SameTime leaves on screen today. Hiding it just before the fade would flash an empty frame.

Durations are looked up through a small helper that clamps the index to the last entry of durations. So three effects with durations [2, 1] run for 2, 1 and 1 seconds. An index past the end is never an error; a designer who wants equal times only fills in one value. The helper may assume durations holds at least one entry, because Start already routes an empty durations list, or an empty effect list, straight to TransitionToNextScene before any coroutine starts. I note that assumption in a comment next to the lookup.

Skipping needs care. Update calls TransitionToNextScene on Escape, E, Return or KeypadEnter, and the _inTransition guard makes the later call from the coroutine harmless. In SameTime a skip during the offset still lets the effects pop on under the fade, but that is one step. A sequence would keep switching logos on and off while the loading screen fades in, which looks broken. So InSequence checks _inTransition at the top of each loop turn, which covers a skip during the initial offset or during a gap. It checks again right after an effect's duration, leaving that effect as it is instead of hiding it. I leave SameTime alone so the default mode does not change in any way.

I am not using StopAllCoroutines in TransitionToNextScene. That would also change the default mode's behaviour. It is only safe if it runs before the InvokeAction coroutine that loads AllSettings is started, and a later change could easily reorder that. Checking the flag inside the new coroutine keeps the fix local to the new mode.

A worked example: three effects, durations [2, 1], initialOffset 0.5, gapBetweenEffects 0.25. With playEffectsInSequence off, the present lines and the new lines agree. All three effects appear at 0.5 s, stay for durations[0] = 2 s, and the transition starts at 2.5 s. The second duration is ignored. With the option on, effect 0 shows from 0.5 s to 2.5 s. After a 0.25 s gap, effect 1 shows from 2.75 s to 3.75 s. After another gap, effect 2 shows from 4.0 s to 5.0 s, reusing the last duration of 1 s, and the transition starts at 5.0 s with effect 2 still on screen.

A second example: the same setup with Enter pressed at 3.0 s, while effect 1 is showing. Update starts the transition at once. When effect 1's wait ends at 3.75 s, the coroutine sees _inTransition, leaves effect 1 visible and stops. Effect 2 never appears, and the transition does not run a second time.

A negative gap makes no sense. WaitForSeconds with a negative value would just finish on the next frame, but the inspector should not suggest it means anything. I add an OnValidate that clamps gapBetweenEffects to zero. The coroutine only waits for the gap when it is above zero, so a zero gap costs no extra frame between logos. I do not clamp durations the same way. Those values already feed SameTime unchecked, and changing how the default mode treats them is outside this task.

The documentation has to follow. The summary on durations says only the first entry is read, which becomes false in sequence mode. I will reword it to describe both modes and the reuse of the last entry. The file header describes the effects as shown after initialOffset for durations[0] seconds, so I will extend that sentence to mention the sequence option and the gap. The new fields get summaries in the same style as durations. Nothing that other code relies on changes. The Build.Add<LogoExecutor> setup and the static RememberThatAdConsentChoiceWasSeen keep working as they do, and the store path and the consent helpers are not touched.

A test should pin down several things. With the option off, the effects still appear together at initialOffset and the transition starts after durations[0]. With it on, effects appear one at a time in list order. Each earlier effect is hidden before the next one shows, and the last stays on. Effects beyond the durations list reuse its last value. A skip during the offset, a gap or a duration shows no further effect and triggers the loading screen exactly once. A negative gap entered in the inspector is reset to zero.

@@ -2,8 +2,10 @@
  * Runs the splash logo: it hides and locks the cursor and hides the logo effects. It then takes
  * the store path when a platform activity is pending or the editor test flag is on, or goes
  * straight to the next scene when no effects or durations are set. Otherwise it shows the effects
- * after initialOffset for durations[0] seconds before moving on. Escape, E or Enter skips ahead at
- * any time. TransitionToNextScene runs once, fading the loading screen in while it loads the
+ * after initialOffset, either all together for durations[0] seconds or, with playEffectsInSequence,
+ * one after another for their own durations with gapBetweenEffects between them, before moving on.
+ * Escape, E or Enter skips ahead at any time. TransitionToNextScene runs once, fading the loading
+ * screen in while it loads the
  * configured scenes, and static helpers record in player prefs whether the ad consent choice was
  * seen.
  */
@@ -29,10 +31,21 @@
 
         public List<GameObject> vfxEffects;
         /// <summary>
-        /// Only the first entry is read, as the time all effects stay visible together.
+        /// Without playEffectsInSequence only the first entry is read, as the time all effects stay
+        /// visible together. With it, entry i is how long effect i stays visible; effects beyond the
+        /// end of the list reuse the last entry.
         /// </summary>
         public List<float> durations;
         public float initialOffset;
+
+        /// <summary>
+        /// Shows the effects one at a time in list order instead of all at once.
+        /// </summary>
+        public bool playEffectsInSequence;
+        /// <summary>
+        /// Seconds with no effect visible between two effects in sequence mode. Ignored otherwise.
+        /// </summary>
+        public float gapBetweenEffects;
 
         public string singleSceneNameToLoad;
         public List<string> additiveSceneNamesToLoad;
@@ -40,6 +53,12 @@
         public bool testPs5ActivityInEditor;
 
         private bool _inTransition;
+
+        private void OnValidate()
+        {
+            // A negative pause between sequenced effects has no meaning.
+            if (gapBetweenEffects < 0f) gapBetweenEffects = 0f;
+        }
 
         private void Start()
         {
@@ -64,7 +83,7 @@
                 return;
             }
 
-            StartCoroutine(SameTime());
+            StartCoroutine(playEffectsInSequence ? InSequence() : SameTime());
         }
 
         private void TransitionIntoStore()
@@ -90,6 +109,36 @@
             yield return new WaitForSeconds(durations[0]);
 
             TransitionToNextScene();
+        }
+
+        private IEnumerator InSequence()
+        {
+            yield return new WaitForSeconds(initialOffset);
+
+            for (var i = 0; i < vfxEffects.Count; i++)
+            {
+                // A skip has already started the transition, so no further effect is shown.
+                if (_inTransition) yield break;
+
+                vfxEffects[i].SetActive(true); // Doing it via Prefab does not work, they would be greyed even though they are labeled white
+                yield return new WaitForSeconds(GetDurationInSequence(i));
+
+                // The last effect stays visible while the loading screen fades in, and after a skip
+                // the current effect is left as it is.
+                if (i == vfxEffects.Count - 1 || _inTransition) break;
+
+                vfxEffects[i].SetActive(false);
+                if (gapBetweenEffects > 0f) yield return new WaitForSeconds(gapBetweenEffects);
+            }
+
+            TransitionToNextScene();
+        }
+
+        private float GetDurationInSequence(int index)
+        {
+            // Start only runs a sequence when durations has at least one entry; effects beyond the
+            // end of the list reuse the last one.
+            return durations[Mathf.Min(index, durations.Count - 1)];
         }
 
         private void TransitionToNextScene()
